Converting a device-information response gives no sign of what was carried over. If a section comes back empty in DeviceInfo, nobody can tell whether the device left it out, the copy dropped it, or a name in the mapping table matches nothing. We want diagnostics that a host application can switch on, telling those cases apart for every mapped section and marking the suspicious ones as warnings. They must stay silent by default, never record the section contents, and leave the returned object as it is today. This matters because field problems are otherwise guesswork.

The conversion is driven by strings. Each row of CopyElement pairs a path on the response message with a path on DeviceInfo, and copyValue.CopyTo receives that table along with input and output. The method then returns output straight away. Nothing between the copy and the return looks at the result, so whatever went wrong with a row remains unrecorded at this point.

Three quite different situations therefore look the same to whoever reads the returned object. The device may not have sent the section, the section may have arrived and not reached DeviceInfo, or the name built from the Resource entry may match no member on one of the two classes. The first is normal, while the other two are defects on our side. How CopyTo reacts to an unknown name is something I still have to check, but in every case a record per row is what separates them.

I put the report after the copy and drive it from the same CopyElement table. A second, handwritten list of sections would drift from the table as rows are added. The price is that a member with no row is not reported either, so I say so in the comment that already warns that a new member needs its own row. To get from a path to a member name I cut off the class constant plus CopyValue.Delimiter, the same expression the rows are built with, so no assumption about the delimiter's value is needed.

For the output I use TraceSource from System.Diagnostics. Created with just a name, it is off by default, which suits a library: a host enables it through its own diagnostics configuration and others notice nothing. The name is the full type name of DeviceInfoParameter. Plain Trace calls would write to every listener the host has, wanted or not. TraceEvent calls are compiled in only where the TRACE symbol is defined; that is usual for both build configurations, but it is worth confirming for this project.

The levels follow what a reader has to act on. A name with no public member on either side is a warning, and so is a section that is present in the response but null in DeviceInfo. A section absent from the response, or one that is filled, goes out at verbose level. Someone who sets the source to Warning sees only the rows that point to a fault. Each event names paths and never values, because sections such as contact or authentication information do not belong in a log.

Take a response where the HDD section is null and UserContact is set, and suppose the copy leaves UserContact null in DeviceInfo. Under the present lines the caller gets a DeviceInfo with both members null and no further information. With the source at verbose, the HDD row says the section is not in the response, and the UserContact row produces a warning that it is in the response but empty after the copy. At Warning level only the second appears, and the returned object is the same in all cases.

Some edges need care. If input is null and CopyTo accepts that, the report returns at once instead of failing on a null owner. If the source is below Warning, it also returns before any reflection, so the normal path costs one switch check. I look for both properties and fields, since either can hold a section. Only public members are found, so a non-public one would be reported as missing. A DeviceInfo member that already has a value from its constructor counts as filled, which the report cannot distinguish from a real copy.

I considered wrapping CopyTo in a catch that logs and rethrows, and decided against it. An exception already reaches the caller with its full detail, so logging it here would only say it twice. The gap is in conversions that finish quietly. The comments that claim the class has no fields and that nothing else touches output stop being accurate, so they change too; the one static field holds only the trace source and no conversion data.

A test should attach a listener to a source at verbose level and convert a response with one section set and one null, expecting one event per table row with the right level and no section contents in the text. A second case with the default switch should expect no events at all. Both should also check that the returned DeviceInfo carries the same sections whether tracing is on or off.

@@ -2,11 +2,13 @@
  * Turns a device-information response message (AppResExtGetDeviceInfo) into the SDK's DeviceInfo
  * object. The one static method builds a two-column table of member paths. It creates an empty
  * DeviceInfo and a CopyValue helper, passes the table, input and output to CopyValue.CopyTo, and
- * returns that same DeviceInfo. No state is kept between calls, so each conversion starts from new
- * objects.
+ * returns that same DeviceInfo. Before returning, it reports on a trace source how each table row
+ * turned out; the source is off unless the host application enables it. No conversion data is kept
+ * between calls, so each conversion starts from new objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using DRADEVIO.OpenAPISDK.MessagePull4_5Library.IF.AppResExtGetDeviceInfoNS;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS;
@@ -14,11 +16,16 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V4_5.Convert
 {
     /// <summary>
-    /// Has no fields and only a static conversion method, so nothing in this class is shared
+    /// Has only static methods. The trace source is the one field, so no conversion data is shared
     /// between calls.
     /// </summary>
     internal class DeviceInfoParameter
     {
+        /// <summary>
+        /// Named after the full type name; off by default, enabled by the host's configuration.
+        /// </summary>
+        private static readonly TraceSource conversionTrace = new TraceSource(typeof(DeviceInfoParameter).FullName);
+
         /// <summary>
         /// Empty constructor; ToResSdkIF is static, so no instance is needed to call it.
         /// </summary>
@@ -40,7 +47,8 @@
             // row sets STR_Class_AppResExtGetDeviceInfo against STR_Class_DeviceInfo, each
             // followed by the delimiter and Resource.AppResExtGetDeviceInfo_DeviceInformation. A
             // member missing from this table is not named in the CopyTo call, so a new member on
-            // either class needs its own row.
+            // either class needs its own row. TraceSections walks this same table, so a member
+            // without a row is not reported there either.
             string[,] CopyElement = new string[,]
             {
                 { Constant.STR_Class_AppResExtGetDeviceInfo + CopyValue.Delimiter + Resource.AppResExtGetDeviceInfo_DeviceInformation, Constant.STR_Class_DeviceInfo + CopyValue.Delimiter + Resource.AppResExtGetDeviceInfo_DeviceInformation},
@@ -69,9 +77,59 @@
             // folder, where the first table column names the input's class. The ToResMessage
             // methods pass true with the columns the other way round.
             copyValue.CopyTo(false, CopyElement, input, output);
-            // Returns the same object that was passed to CopyTo as its last argument; nothing else
-            // touches it here.
+            TraceSections(CopyElement, input, output);
+            // Returns the same object that was passed to CopyTo as its last argument; TraceSections
+            // only reads it.
             return output;
+        }
+
+        /// <summary>
+        /// Reports for each table row whether the section arrived and was filled. Only paths are
+        /// written, never values, since those can hold contact or authentication details.
+        /// </summary>
+        private static void TraceSections(string[,] copyElement, object input, object output)
+        {
+            if (input == null || !conversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            int inputPrefix = (Constant.STR_Class_AppResExtGetDeviceInfo + CopyValue.Delimiter).Length;
+            int outputPrefix = (Constant.STR_Class_DeviceInfo + CopyValue.Delimiter).Length;
+            for (int row = 0; row < copyElement.GetLength(0); row++)
+            {
+                string inputPath = copyElement[row, 0];
+                string outputPath = copyElement[row, 1];
+                object received;
+                object converted;
+                if (!TryReadMember(input, inputPath.Substring(inputPrefix), out received)
+                    || !TryReadMember(output, outputPath.Substring(outputPrefix), out converted))
+                {
+                    conversionTrace.TraceEvent(TraceEventType.Warning, 0, "{0} -> {1}: no public member of that name on one side", inputPath, outputPath);
+                }
+                else if (received == null)
+                {
+                    conversionTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: not in the response", inputPath);
+                }
+                else if (converted == null)
+                {
+                    conversionTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: in the response, but {1} is empty after the copy", inputPath, outputPath);
+                }
+                else
+                {
+                    conversionTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: filled", outputPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a public property or field by name; returns false if there is neither.
+        /// </summary>
+        private static bool TryReadMember(object owner, string name, out object value)
+        {
+            PropertyInfo property = owner.GetType().GetProperty(name);
+            FieldInfo field = owner.GetType().GetField(name);
+            value = property != null ? property.GetValue(owner, null) : (field != null ? field.GetValue(owner) : null);
+            return property != null || field != null;
         }
     }
 }
